The same-side support unit keeps attacking a still-valid target however far it moves away. Let designers set, per unit in the Inspector, how far beyond attack range a target may drift before the unit follows it again. Units left unconfigured must behave as they do now.

In Attack, everything hangs on one condition: the target is missing, on the other side, at or above maximum hit points, dead or rolling. While none of these hold, the method does nothing, so distance never matters for a valid target. A wounded ally that walks off stays the target, and the unit stands where it is and keeps working on it from any range. The only place this method starts a run is the path that picks a replacement target.

I want a valid target that drifts too far to start the same kind of run, so the new case belongs as an alternative to that condition. There Enemy is already known to be present and still in need. It turns the unit, uploads the transform, sets a flattened m_Dic, marks soldierNearState as Run and then requests Run. The mark has to come before the request, because a run without it is probably treated as a return to the flag. I prefer this to dropping the target and going to EndAttack, which would lose an ally that still needs help.

The limit is m_AttackDistance plus a serialized chaseMargin. Comparing against the bare range would make a target hovering at the edge flip the unit between running and attacking. The margin defaults to 0, which means off, so existing units keep standing still. I also wait while isAttack is set, so a throw in progress finishes before the unit leaves. How Run decides it has arrived still has to be checked against the chosen margin.

Take an attack distance of 3 and a wounded ally 5 away. At present Attack does nothing, and with a margin of 0 that remains so. With a margin of 1 the limit is 4, so the unit switches to Run toward the ally; at 3.5 it keeps attacking, and at exactly 4 it does too, since the comparison is strict. A test should pin those distances, the zero margin, and a throw in progress at distance 5, which must not start a run until isAttack clears.

@@ -18,6 +18,13 @@
 	private GameObject fireObjPS;
 
 	/// <summary>
+	/// How far beyond the attack distance a valid target may move before the unit chases it again.
+	/// Zero or less turns this off, and the unit keeps attacking at any distance.
+	/// </summary>
+	[SerializeField]
+	private float chaseMargin = 0f;
+
+	/// <summary>
 	/// Stops the repeating attack timer that SelfState starts with InvokeRepeating.
 	/// </summary>
 	private void OnDestroy()
@@ -199,8 +206,8 @@
 		}
 		checked
 		{
-			// Attack only acts when the target is no longer valid; a valid target is left to the
-			// repeating timer.
+			// Attack replaces a target that is no longer valid. A valid target is left to the
+			// repeating timer unless chaseMargin is set and the target has moved too far away.
 			if (Enemy == null || Enemy.SoldierInfo.IsSelf != SoldierInfo.IsSelf || Enemy.SoldierInfo.CurHp >= Enemy.SoldierInfo.MaxHp || Enemy.m_State.Equals(SoldierState.Death) || Enemy.m_State.Equals(SoldierState.Roll))
 			{
 				if (!GameManager.Instance.IsHaveSoldierUnit(this))
@@ -225,6 +232,16 @@
 					soldierNearState = SoldierNearState.Run;
 					SetState(SoldierState.Run);
 				}
+			}
+			else if (chaseMargin > 0f && !isAttack && (base.transform.position - Enemy.transform.position).magnitude > SoldierLvTable.m_AttackDistance + chaseMargin)
+			{
+				// A throw in progress is finished first; then the same target is chased.
+				base.transform.eulerAngles = Vector3.up * GetRotateAngle(Enemy.transform.position - base.transform.position);
+				UploadTransform();
+				m_Dic = (Enemy.transform.position - base.transform.position).normalized;
+				m_Dic.y = 0f;
+				soldierNearState = SoldierNearState.Run;
+				SetState(SoldierState.Run);
 			}
 		}
 	}
